When the provider sends two reports of one option trade that disagree, the detailed tick fetch fails at the first such pair. Its error names only the trade, not what differs, so someone sorting out bad data has to rerun the fetch to find each further conflict and look up both reports by hand.

The fetch should still fail with the same exception type, but in one error it should list the window's conflicts, up to a sensible cap, each with the fields and values that disagree. It is fine for that failure to come later than today. Windows without conflicts must return what they do now.

The fetch keeps a dictionary from an execution's identity to the first tick seen under it. When a second report arrives with the same identity, AreTradesEqual decides. An exact repeat is skipped, and anything else throws an InvalidDataException on the spot. Refusing to choose between two versions of a trade is a sound rule, and I want to keep it. What is weak is the information the failure carries.

Two things are lost at that throw. The first is the content of the disagreement: both ticks are in hand, yet the message uses only the exchange, the trf, the id or sequence, and the date. The second is everything after it. The exception leaves the loop, so a window holding five bad pairs reports one, and the other four appear only when someone deals with the first and runs the whole window again.

Take a concrete case. Exchange 312 with no trf sends id 7 twice on 5 March 2024, with some value at 1.25 in the first report and 1.3 in the second, and later sends id 9 twice with sizes 1 and 2. Today the message ends in "exchange 312, trf , id 7 on 03/05/2024." and nothing mentions id 9. Assuming the tick calls those properties Price and Size, the new text after the ticker reads "exchange 312, trf , id 7 on 03/05/2024 (Price 1.25 vs 1.3); exchange 312, trf , id 9 on 03/05/2024 (Size 1 vs 2)." The opening words stay the same, so a person who knows the old message recognises the new one.

So the conflict branch records a description and carries on, and the exception is raised after the loop, before anything is sorted or returned. No caller can receive a list that contains a disputed trade, because any recorded conflict leads to the throw. The existing tick stays in the dictionary as the reference, and the disputed second report never reaches the Add that follows the branch.

Reading on has a price, because the rest of a window that is already doomed still gets downloaded. I don't want a systematically broken feed to pull a huge window only to build an enormous message, so the loop stops at 20 conflicts. When that happens the message says that reading stopped after 20 conflicts, which tells the reader the list may be incomplete. With 19 conflicts the window is read to its end and no such sentence appears. With exactly 20 the sentence appears even if the twentieth was the last one, which is still true, since reading did stop there.

There is a second consequence of failing later. If the connection drops, the caller cancels, or a later item cannot be parsed after a conflict has been recorded, that other exception surfaces and the conflict is not mentioned. I considered wrapping the loop to combine the two, but cancellation has to stay cancellation, and a transport failure is probably worth retrying, after which the conflict comes up again. I accept that ordering. Nothing bad is returned in either case.

For the differing fields I could write out a comparison by hand, property by property. That would make a second list to keep in step with AreTradesEqual, and a property added to the tick later would quietly go missing from the message. Serializing both ticks with JsonSerializer and comparing the resulting properties covers every public property with its own name. It costs far more per tick than a hand-written check, but it runs only for a conflict, so at most 20 times per call. The usings already bring in System.Text.Json.

Serialization and AreTradesEqual may not see things in quite the same way. A property that the equality check ignores can show up in the list, which is harmless extra detail. The reverse is also possible: if the check looks at something that is not a public property, no difference is found, and the text says so instead of printing empty parentheses. If an attribute on the tick leaves out null values, a property can exist on one side only, so I take names from both sides and print "absent" for the missing one. I should still check that the tick type serializes under default options, especially if the program is published trimmed.

The key deserves a proper type while I am here. At present it is a tuple of six unnamed components, with the type spelled out once for the dictionary and again where the key is built, and two neighbouring long? entries that are easy to swap. The description now has to be made from that key, and a small private record struct gives the parts names and a natural place for the wording. A record struct compares by the values of its members, as the tuple does, so the same ticks match as before. Its constructor takes the six values in the same order, and the expressions that fill them stay as they are.

One detail only matters once several conflicts share a message. For corrections 10 and 12 a timestamp takes part in the identity, so two separate conflicts can have the same exchange, trf, id and date. Under the current wording they would read identically. I therefore include the timestamp in the description whenever the key carries one. For other trades the identity text keeps its present form.

Three reports of one execution need a thought as well. If the second and third both differ from the first, each is compared with the first and each gives its own entry, even if they equal each other. That repeats some text, but it is accurate about what arrived, and it counts towards the cap. Collapsing them would need more bookkeeping than the case is worth.

On the calling side, the method is private, and the live tick code, the trade tick reads and the symbol-based fetch all await its list. They keep the same signature and the same exception type. What they can notice is a longer message and a later failure. I don't expect any of them to match on the message text, but a quick search should confirm it. How the client treats an enumeration that is read to its end after a conflict, and not abandoned, also still has to be checked, since that probably affects what it stores.

A test should feed two conflicting pairs with a good trade between them and expect one InvalidDataException that names both identities and both differing values. Others should cover an exact repeat that is still dropped without error, a correction 10 conflict whose text includes the timestamp, and a sequence-only conflict. A last one should supply 21 conflicts and check that 20 are described, that the closing sentence is there, and that the enumeration is not read past the twentieth. A clean window should give the same ticks in the same order as before.

@@ -2,7 +2,8 @@
  * Fetches the trade ticks of one option ticker inside an inclusive UTC window, streaming JSON
  * items from the REST client and parsing each into a tick. Invalid ticks are skipped. Repeated
  * reports of the same execution are collapsed, using a key built from the trading day in the
- * market time zone. The result is sorted by participant timestamp.
+ * market time zone. Same-key reports that differ are gathered and rejected together in one error.
+ * The result is sorted by participant timestamp.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -22,6 +23,33 @@
 
 public sealed partial class MassiveDataService : IDisposable
 {
+    // Reading stops at this many conflicting reports, because the window is rejected anyway.
+    private const int MaxReportedTradeConflicts = 20;
+
+    // Identifies one execution. Exchange and TrfId are set only with a TradeId, and Sequence only
+    // without one. TimestampNanoseconds is set only for corrections that need it to stay apart.
+    private readonly record struct DetailedTradeKey(
+        DateOnly Date,
+        int? Exchange,
+        int? TrfId,
+        string? TradeId,
+        long? Sequence,
+        long? TimestampNanoseconds)
+    {
+        public string Describe()
+        {
+            string identity = TradeId is not null
+                ? FormattableString.Invariant($"exchange {Exchange}, trf {TrfId}, id {TradeId}")
+                : FormattableString.Invariant($"sequence {Sequence}");
+
+            string time = TimestampNanoseconds.HasValue
+                ? FormattableString.Invariant($", timestamp {TimestampNanoseconds}")
+                : string.Empty;
+
+            return FormattableString.Invariant($"{identity}{time} on {Date}");
+        }
+    }
+
     private async Task<List<MassiveTradeTick>> GetTradeTicksDetailedAsync(
         string optionTicker,
         DateTime startUtcInclusive,
@@ -48,18 +76,10 @@
 
         var trades = new List<MassiveTradeTick>();
 
-        // Drop repeated reports of the same trade; conflicting reports are an error.
-        Dictionary<
-            (
-                DateOnly,
-                int?,
-                int?,
-                string?,
-                long?,
-                long?
-                ),
-            MassiveTradeTick>
-            tradesByExecution = new();
+        // Drop repeated reports of the same trade; conflicting reports are an error, raised after
+        // the loop so that it can describe all of them.
+        Dictionary<DetailedTradeKey, MassiveTradeTick> tradesByExecution = new();
+        List<string> conflicts = new();
 
         // Only the reset path passes the extra flag and the streaming choice. Otherwise the
         // client's defaults apply.
@@ -113,7 +133,7 @@
             // these kinds that share an id but differ in time are kept as separate trades.
             bool includeTimestamp = correction is 10 or 12;
 
-            (DateOnly, int?, int?, string?, long?, long?) key = (
+            DetailedTradeKey key = new(
                 executionDate,
                 hasTradeId ? trade.Exchange : null,
                 hasTradeId ? trade.TrfId : null,
@@ -124,24 +144,65 @@
             if (tradesByExecution.TryGetValue(key, out var existing))
             {
                 // An exact repeat is dropped silently. A same-key report with different content
-                // throws instead of choosing one.
+                // fails the window instead of choosing one. Reading goes on, so that the error can
+                // name the other conflicts too.
                 if (AreTradesEqual(existing, trade))
                     continue;
 
-                string identity = hasTradeId
-                    ? $"exchange {trade.Exchange}, trf {trade.TrfId}, id {tradeId}"
-                    : $"sequence {sequence}";
-
-                throw new InvalidDataException(FormattableString.Invariant(
-                    $"Conflicting trades for {optionTicker}: {identity} on {executionDate}."));
+                conflicts.Add(DescribeTradeConflict(key, existing, trade));
+
+                if (conflicts.Count >= MaxReportedTradeConflicts)
+                    break;
+
+                continue;
             }
 
             tradesByExecution.Add(key, trade);
             trades.Add(trade);
+        }
+
+        if (conflicts.Count > 0)
+        {
+            string details = string.Join("; ", conflicts);
+            string ending = conflicts.Count >= MaxReportedTradeConflicts
+                ? FormattableString.Invariant($" Reading stopped after {conflicts.Count} conflicts.")
+                : string.Empty;
+
+            throw new InvalidDataException(
+                $"Conflicting trades for {optionTicker}: {details}.{ending}");
         }
 
         // OrderBy is stable, so ticks with equal participant timestamps keep the order in which
         // they arrived.
         return trades.OrderBy(trade => trade.ParticipantTimestampNanoseconds).ToList();
     }
+
+    // Names the execution and each field whose value differs between its two reports.
+    private static string DescribeTradeConflict(
+        DetailedTradeKey key,
+        MassiveTradeTick first,
+        MassiveTradeTick second)
+    {
+        // Serializing covers the tick's public properties without a second list to maintain.
+        var firstFields = JsonSerializer.SerializeToElement(first);
+        var secondFields = JsonSerializer.SerializeToElement(second);
+
+        var names = firstFields.EnumerateObject()
+            .Concat(secondFields.EnumerateObject())
+            .Select(field => field.Name)
+            .Distinct();
+
+        List<string> differences = new();
+        foreach (string name in names)
+        {
+            string firstText = firstFields.TryGetProperty(name, out var firstValue) ? firstValue.GetRawText() : "absent";
+            string secondText = secondFields.TryGetProperty(name, out var secondValue) ? secondValue.GetRawText() : "absent";
+
+            if (firstText != secondText)
+                differences.Add($"{name} {firstText} vs {secondText}");
+        }
+
+        string details = differences.Count > 0 ? string.Join(", ", differences) : "no differing public field";
+        return $"{key.Describe()} ({details})";
+    }
 }
